The enumerator over enumeration literals only goes forwards. Code holding one cannot step back to the previous literal, start from the end, jump to a given position or ask which position it stands on. The end is also not a firm state: if literals are added after MoveNext has returned false, Current can return one of them, and a later MoveNext can return true again with a literal skipped. I want walking in both directions, and an end that stays the end until the caller moves elsewhere. An ordinary forward pass must behave as it does today.

The whole state of this enumerator is one integer. It starts at -1, MoveNext adds one and compares the result with the collection's count, Reset puts it back to -1, and Current checks it against both bounds before reading the item. That is enough for a single forward pass, but the only ways to influence the position are one step forward or a complete restart. The position itself is private, so a caller cannot remember where it was and return there.

Going backwards cannot simply mean subtracting one from the present index. MoveNext increments without any ceiling, so with two literals the third call leaves the index at 2, the fourth at 3 and the fifth at 4. A step back from 4 would land on 3, which is no literal at all. Before the walk can reverse, the position after the last item has to be a single well-defined place, however many times MoveNext has been called there.

The same lack of a real end state shows in Current. The comment there promises an InvalidOperationException after MoveNext has returned false, on the grounds that the index is at least the count. That only holds while the collection keeps its size. The count is read again on every call, so an index that was past the end a moment ago becomes a valid one as soon as enough literals are added.

Take two literals and three calls to MoveNext: the index is 2 and the last call returned false. If one literal is then added, the count is 3, the check in Current passes, and it returns the new literal although the walk reported that it was over. If two are added instead, the count is 4, and a fourth MoveNext raises the index to 3 and returns true, so the literal at index 2 is never delivered by a true MoveNext.

I therefore record the end in its own flag next to the index. Clamping the index at the count alone would cure the endless growth and make stepping back possible, but it would not cure the other half: a clamped 2 still turns into a valid position when the count becomes 3. With the flag, the two literals and three calls above leave the index at 2 and the flag set; Current then throws whatever is added later, and MoveNext keeps returning false.

All moves should go through one operation that places the walk at a requested index. Below zero means before the first item, at or above the count means after the last, and anything between is an item; only the last case returns true. MoveNext is then a request for the index plus one, unless the end is already reached. Keeping the clamping and the flag in that one method means forward, backward and direct moves cannot disagree about what the two outer positions look like.

Stepping back has one extra concern, which is where it starts from. After the end it should start from the count at that moment, so that it reaches whatever literal is last now. With two literals at the end it goes to index 1, and after a third has been added it goes to index 2. From index 0 it goes before the first item and returns false, and doing it again stays there. A following MoveNext then lands on index 0, which makes the two directions mirror each other.

Shrinking matters too. Suppose the walk stands on index 4 of five literals and the collection is cut to two. Current throws today because 4 is not below 2, and I keep that bound check for this reason even with the flag in place. A plain step back would reach 3, still outside. Starting from the smaller of the index and the count gives 1, the literal that is now last, so a true result from the backward step can be trusted.

An empty collection is the narrow case. The first MoveNext asks for index 0, which is not below a count of 0, so it marks the end and returns false as it does now. Stepping back from there asks for -1, which clears the flag and also returns false. Asking for -1 directly never counts as the end, because -1 is below any count, so the two outer positions stay distinct even with nothing between them.

I considered copying the literals into an array when the enumerator is created, which would freeze the end by itself. That would change what a running forward pass sees when the collection changes midway, and it gives up the deliberate choice of reading the item from the list on each call. A separate reversed enumerator would be another route, but it would not help somebody who wants to change direction or return to a remembered position during one walk.

The existing public names and signatures stay, and the collection keeps creating the enumerator by passing only itself. The constructor can call Reset, so the starting state is written down once, and since Reset does not touch the list, construction stays as undemanding as before. Code that receives the object merely as an IEnumerator will probably need a cast to reach the new moves. The bounds check moves to the method that reports the current index, and Current relies on it, so both throw the same exception in the same situations.

Tests should first pin the forward pass over zero, one and two literals, including repeated calls at the end. Next come a backward pass from the end, a change of direction in the middle, and jumps to -1, 0, the last index, the count and something far above it. The collection should also grow after the end and shrink during a walk, checking that Current throws where no item is selected. Finally, Reset after the end has to start again at index 0, since forgetting to clear the flag there would silently produce an empty second pass.

@@ -1,7 +1,8 @@
 /*
- * Walks an EnumerationLiteralCollectionImpl by position. The index starts one before the first
- * item, and MoveNext advances it and reports whether it still points inside the collection.
- * Current reads the item at that index from the list on each call rather than from a copy.
+ * Walks an EnumerationLiteralCollectionImpl by position, forwards or backwards. The index starts
+ * one before the first item, and every move sets it and reports whether it points inside the
+ * collection. Current reads the item at that index from the list on each call rather than from
+ * a copy.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -12,40 +13,90 @@
     using System.Runtime.InteropServices;
     using MemberInfo = System.Reflection.MemberInfo;
 
+    /// <summary>
+    /// A two-way walk that stands before the first item, on an item, or after the last item.
+    /// Only on an item can Current and the current index be read.
+    /// </summary>
     [TUnitName("Elrevia.Eco.Internal.BoldSystemRT")]
     public sealed partial class EnumerationLiteralCollectionImplEnumerator : IEnumerator
     {
         private EnumerationLiteralCollectionImpl fList;
         /// <summary>
-        /// -1 means before the first item; Reset returns to this state.
+        /// -1 means before the first item; Reset returns to this state. It has no meaning of its
+        /// own while fAtEnd is set.
         /// </summary>
         private int fIndex;
+        /// <summary>
+        /// True after the last item. Kept apart from fIndex because the collection can grow, which
+        /// would turn an index past the end into that of an item.
+        /// </summary>
+        private bool fAtEnd;
         public EnumerationLiteralCollectionImplEnumerator(EnumerationLiteralCollectionImpl list) : base()
         {
             fList = list;
-            fIndex = -1;
+            Reset();
         }
         object global::System.Collections.IEnumerator.Current { get { return get_Current(); } }
         public object get_Current()
         {
-            // Throws InvalidOperationException before the first MoveNext and after MoveNext has
-            // returned false, since the index is then -1 or at least Count.
-            if ((fIndex < 0) || (fIndex >= fList.get_Count()))
+            return fList.get_Item(get_CurrentIndex());
+        }
+        /// <summary>
+        /// The index of the current item, which MoveTo accepts to return to it later.
+        /// </summary>
+        public int get_CurrentIndex()
+        {
+            // Throws InvalidOperationException before the first item and after the last one. The
+            // comparison with Count covers a collection that has shrunk below the index.
+            if (fAtEnd || (fIndex < 0) || (fIndex >= fList.get_Count()))
             {
                 throw new System.InvalidOperationException();
             }
-            return fList.get_Item(fIndex);
+            return fIndex;
         }
         public bool MoveNext()
         {
-            // The index keeps growing on calls past the end, so later calls keep returning false.
+            // Once at the end, later calls keep returning false, even if items have been added.
             // For a list of two, the third call leaves the index at 2 and returns false.
-            fIndex += 1;
-            return (fIndex < fList.get_Count());
+            if (fAtEnd)
+            {
+                return false;
+            }
+            return MoveTo(fIndex + 1);
+        }
+        /// <summary>
+        /// Steps back one item; false means the walk now stands before the first item. From the
+        /// end it goes to the item that is last at the time of the call.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            // Starting no higher than Count keeps the step inside a collection that has shrunk.
+            int count = fList.get_Count();
+            int start = (fAtEnd || (fIndex > count)) ? count : fIndex;
+            return MoveTo(start - 1);
+        }
+        /// <summary>
+        /// Goes to the item at the index and returns true. A negative index leads before the first
+        /// item and one of Count or more leads after the last; both return false.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            int count = fList.get_Count();
+            fAtEnd = (index >= count);
+            fIndex = System.Math.Max(-1, System.Math.Min(index, count));
+            return ((index >= 0) && !fAtEnd);
         }
         public void Reset()
         {
             fIndex = -1;
+            fAtEnd = false;
+        }
+        /// <summary>
+        /// Goes after the last item, so that MovePrevious walks the collection backwards.
+        /// </summary>
+        public void ResetToEnd()
+        {
+            MoveTo(fList.get_Count());
         }
         /// <summary>
         /// Free and the helpers below forward this enumerator or its class reference to
